On the site profile's user override page, resetting an entry can act on the wrong data. Editing a field changes the profile being edited, but reset works on whichever entries were last bound for the session. Those may belong to another site or to an earlier state of the same one. The entry on screen then stays as it was, and the issue and work-order options sent back are not its own. Reset must act on the same entry that a field edit at that position would change, and redrawing the grid must show the active profile's current entries.

Two actions address an override entry by a 1-based position, and they do not look in the same place. UpdateField takes the list from ActiveObject.GetBindableList(), so it changes the profile being edited. OverrideReset takes the list from userTableInfoListBindingSource.DataSource, which is whatever was bound last. Nothing in OverrideReset compares that list with the active object, so the two can drift apart without any sign of it.

The drift is possible because of where the binding source lives. Its getter keeps it under CMSession.Global, so there is one for the session, and _PropertiesUserOverride points it at a list each time that partial is requested. If a user opens the override partial for one site and then for a second in another window, the binding source holds the second site's entries. ActiveObject is probably kept per page, which I infer from how it is used and which still has to be checked. If so, the first window still edits the first site while its reset goes to the second.

A second route needs only one window. Saving a profile probably leaves a different object as the active one, since business objects of this kind usually return a fresh instance from their save. The binding source is then left holding the list taken from the earlier object until the partial is requested again. A reset in that interval changes entries that no longer belong to what will be saved next, while a field edit goes to the right object.

Take an example. Site A is active, and its third entry has UserIssueOption 2 and UserWOOption 1. The binding source holds site B's list. OverrideReset with id "3" computes Index 2, resets B's third entry and returns B's two options as postback1 and postback2. A's entry keeps 2 and 1, yet the reply says success is true. With the new lines the same call reads A's list at index 2, resets that entry and returns the options it has afterwards.

The other end of the range goes wrong as well. If B's list has only two entries, id "3" makes the list indexer throw, although A does have a third entry. With the lookup on the active profile, that request succeeds. For a position the active profile really does not have, OverrideReset still throws as it does now. UpdateField still catches the exception and returns its text in message, because the lookup stays inside its try block and uses the same conversion and the same indexer.

I want one lookup that both actions share, instead of just swapping the source in OverrideReset. The cause is that the same position was resolved in two ways, and a single private method, GetOverrideEntry, makes that hard to repeat. It takes the position as text, because both callers have it in that form: UpdateField from the second part of the split property name, OverrideReset straight from id. It subtracts one and reads ActiveObject.GetBindableList(). UpdateField then sets its fields on the returned entry instead of indexing the list again each time, which reaches the same element.

The obvious alternative is to keep reading the binding source and move it from the global session scope to the page scope, which the controller already uses for ParentSiteIDFilter. That might cure the two-window case, but a list left over from before a save would remain. The property is also public, and views probably read it, so changing its lifetime reaches further than this problem needs. I leave the key and the scope alone.

The grid needs attention too. The _ProperttiesUserOverrideGrid callback returns the _UserOverrideGrid partial without a model, so that view probably draws from the binding source. If reset is corrected but the callback still draws the old list, the user sees a row that does not match what was reset. So the callback binds the active profile's entries first, through the same small method that _PropertiesUserOverride uses. When there is no active object it skips the binding and returns the partial as it does today.

There is one assumption to check: entries obtained from GetBindableList() must write through to the profile, whether the list is kept or built on each call. UpdateField already depends on this, since it fetches the list and sets values on its elements without storing anything back. Reset now relies on the same behaviour and on nothing new. The shape of both JSON replies stays the same, as do the property names UpdateField recognises and the validation of DefaultValue alone.

A test should make one profile active, set the binding source to a second profile's list, and call OverrideReset with "3". It should assert that the active profile's third entry is reset, that the second profile's is untouched, and that postback1 and postback2 match the active entry. A companion case should call UpdateField with "UserLabel_3" in the same setup and find that both actions reach the same entry. A last one should request the grid callback and check that DataSource then holds the active profile's entries.

@@ -120,13 +120,34 @@
             get { if (CMSession.Global["userTableInfoListBindingSource"] == null) CMSession.Global["userTableInfoListBindingSource"] = new BindingSource<UserTableInfo>(); return CMSession.Global["userTableInfoListBindingSource"] as BindingSource<UserTableInfo>; }
         }
 
+        /// <summary>
+        /// Points the shared binding source at the override entries of the active profile. The
+        /// binding source outlives a single page, so it can still hold the entries of another
+        /// profile, or those of this profile from before it was saved.
+        /// </summary>
+        private void BindOverrideEntries()
+        {
+            userTableInfoListBindingSource.DataSource = ActiveObject.GetBindableList();
+        }
+
+        /// <summary>
+        /// Returns the override entry of the active profile at the given 1-based position.
+        /// </summary>
+        private UserOverrrideEntry GetOverrideEntry(string position)
+        {
+            int Index = Convert.ToInt32(position) - 1;
+
+            IList<UserOverrrideEntry> usertableinfos = ActiveObject.GetBindableList();
+            return usertableinfos[Index];
+        }
+
         public ActionResult _PropertiesUserOverride(string Id, string gridid)
         {
             SQLFilterBuilder sqlFilterBuilder = new SQLFilterBuilder();
             // Loads by Id only when no object is active yet.
             if (ActiveObject == null && !String.IsNullOrEmpty(Id)) ActiveObject = this.GetObject(Id, false);
 
-            userTableInfoListBindingSource.DataSource = ActiveObject.GetBindableList();
+            BindOverrideEntries();
 
             // With parent site P and site S, the filter reads "(USERSITEID=P OR USERSITEID=S)" AND
             // the clause for active users. It is stored in the page session for the grid.
@@ -140,6 +161,10 @@
         [HttpPost]
         public ActionResult _ProperttiesUserOverrideGrid(string cmd, string key)
         {
+            // Since the entries were last bound, Save may have replaced the active profile or
+            // another page may have bound its own entries.
+            if (ActiveObject != null) BindOverrideEntries();
+
             return PartialView("_UserOverrideGrid");
         }
 
@@ -151,25 +176,21 @@
             {
                
                 // The property name is expected as "Name_position". For "UserLabel_3", arr[0] is
-                // "UserLabel" and Index is 2, the zero-based entry.
+                // "UserLabel" and the entry is the third one of the active profile.
                 string[] arr = propertyname.Split('_');
-                int Index = Convert.ToInt32(arr[1]) - 1;
-
-                IList<UserOverrrideEntry> usertableinfos = ActiveObject.GetBindableList();
-                UserOverrrideEntry usertableinfo = usertableinfos[Index];
-
+                UserOverrrideEntry usertableinfo = GetOverrideEntry(arr[1]);
 
                 if (usertableinfo != null)
                 {
-                    if (arr[0].Equals("UserLabel", StringComparison.CurrentCultureIgnoreCase)) usertableinfos[Index].UserLabel = value;
-                    if (arr[0].Equals("UserIssueOption", StringComparison.CurrentCultureIgnoreCase)) usertableinfos[Index].UserIssueOption = Convert.ToInt32(value);
-                    if (arr[0].Equals("UserWOOption", StringComparison.CurrentCultureIgnoreCase)) usertableinfos[Index].UserWOOption = Convert.ToInt32(value);
+                    if (arr[0].Equals("UserLabel", StringComparison.CurrentCultureIgnoreCase)) usertableinfo.UserLabel = value;
+                    if (arr[0].Equals("UserIssueOption", StringComparison.CurrentCultureIgnoreCase)) usertableinfo.UserIssueOption = Convert.ToInt32(value);
+                    if (arr[0].Equals("UserWOOption", StringComparison.CurrentCultureIgnoreCase)) usertableinfo.UserWOOption = Convert.ToInt32(value);
                     if (arr[0].Equals("DefaultValue", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        usertableinfos[Index].DefaultValue = value;
+                        usertableinfo.DefaultValue = value;
                         // Only DefaultValue is validated. Any error text goes back as vlMessage
                         // and makes success false.
-                        usertableinfos[Index].GetError(errorInfo);
+                        usertableinfo.GetError(errorInfo);
                     }
                 }
             }
@@ -184,15 +205,13 @@
         [HttpPost]
         public ActionResult OverrideReset(String id)
         {
-            // The same 1-based index as UpdateField, but read from the cached binding source.
-            int Index = Convert.ToInt32(id) - 1;
-
-            IList<UserOverrrideEntry> usertableinfos = userTableInfoListBindingSource.DataSource as IList<UserOverrrideEntry>;
-            UserOverrrideEntry usertableinfo = usertableinfos[Index];
+            // The same 1-based position as UpdateField, resolved against the same active profile.
+            // The binding source is not used here, because it may hold another profile's entries.
+            UserOverrrideEntry usertableinfo = GetOverrideEntry(id);
 
             if (usertableinfo != null)
             {
-                usertableinfos[Index].Reset();
+                usertableinfo.Reset();
             }
 
             // Returns the issue and work-order options after the reset, so the client can refresh
